A request record built the way the pickers fill it carries wrong values. When only the full date-and-time values StartTime1 and EndTime1 are filled in, StartTime and EndTime stay at midnight. When only the total and taken Chaild counts are filled in, ChaildBalance reads 0. Anything reading or sending such a record gets those wrong figures. Until a caller sets the time or the balance itself, the record should report the value implied by its companion fields. Values a caller sets on purpose, including zero, must still be kept as given.

Today the class is nothing but auto-properties. The summaries say so openly: StartTime and StartTime1 are "each stored on its own and not kept in step", and "nothing here ties ChaildBalance to ChaildTotal minus ChaildTaken". So the agreement between these pairs depends entirely on every caller remembering to fill both sides. A caller that fills StartTime1 from a date-time value and forgets StartTime leaves StartTime at TimeSpan.Zero. The record then claims the request starts at midnight while StartTime1 says otherwise. The same happens with EndTime and EndTime1. ChaildBalance behaves the same way: it stays 0.0 unless someone computes it by hand, even when ChaildTotal and ChaildTaken are both known.

The root cause is that the record cannot tell "never set" apart from "set to the default". A TimeSpan of zero and a float of zero are both legitimate values, so a plain auto-property gives no way to fall back. I want the record to remember whether a value was given. For ChaildBalance, StartTime and EndTime I plan to back each one with a nullable private field. The getter returns the stored value when there is one. Otherwise it returns the derived value: ChaildTotal minus ChaildTaken, StartTime1.TimeOfDay, or EndTime1.TimeOfDay. The setter just stores what it receives.

The comments suggest another route: make the derived properties purely computed, with no setter. That would break anything that assigns them. Deserialising a server response that contains StartTime or ChaildBalance would also lose the server's value. A second option, having the StartTime1 setter push its time into StartTime, depends on the order in which a serialiser assigns properties. It would also overwrite a StartTime that was deliberately set earlier. The nullable fallback avoids both problems. An explicit assignment always wins, including an explicit zero, and nothing else changes when the other side is set later.

Two examples show the difference. Take a record with StartTime1 set to 5 March at 09:30 and StartTime never touched. Today StartTime reads 00:00:00; afterwards it reads 09:30:00. Now take one with ChaildTotal 10 and ChaildTaken 3.5 and no balance assigned. Today ChaildBalance reads 0; afterwards it reads 6.5. If the same record then gets ChaildBalance = 0 explicitly, it reads 0 again. That is the intended rule: the caller's word beats the derivation.

Records built with an object initializer that sets only ID and WorkStationID must behave exactly as before. They do. StartTime1 and EndTime1 default to DateTime.MinValue, whose TimeOfDay is zero, so StartTime and EndTime still read TimeSpan.Zero. ChaildTotal and ChaildTaken default to zero, so ChaildBalance still reads 0. The public names, types and get/set accessibility stay the same, so assignments from other code keep compiling. A serialiser probably reads these through their getters, so a record sent through InsertWorkplaceRequest now carries the derived values instead of the zeros. That is exactly the fix being asked for. Field names in the payload do not change, and no new properties appear, because the backing fields are private.

I am leaving BalanceLeaves and NoOfDays alone. BalanceLeaves has no total to subtract from, and its comment rightly says nothing derives it. NoOfDays is a long, which cannot hold a half day, and HalfDayBit would make any derivation from the two leave dates a guess. Image and ImageByteCode also stay independent, because turning one into the other would mean choosing an encoding.

The comments must change with the code. The header currently promises "no logic, checks or defaults beyond the language's own", and that stops being true. It should say that three properties fall back to derived values until set, and that every other rule still lies with callers. The Chaild summary and the StartTime summary both state the opposite of the new behaviour, so I am rewriting them. EndTime gets its own short summary describing the same fallback.

A test should pin down four things. On a fresh record, StartTime and EndTime are zero and ChaildBalance is 0. With only StartTime1 and EndTime1 set, StartTime and EndTime equal their times of day. With total 10 and taken 3.5, ChaildBalance is 6.5. An explicitly assigned zero, or any other explicit value, survives a later change to the companion fields.

@@ -1,7 +1,8 @@
 /*
- * Holds one request record as plain auto-properties with no logic, checks or defaults beyond the
- * language's own, so every rule about which fields are filled and how they agree lies with the
- * code that sets and reads them.
+ * Holds one request record, mostly as plain auto-properties. ChaildBalance, StartTime and EndTime
+ * return whatever was last assigned to them; until something is assigned they fall back to the
+ * value implied by their companion fields. Every other rule about which fields are filled and how
+ * they agree lies with the code that sets and reads them.
  */
 namespace SeldaLio.Models
 {
@@ -35,15 +36,21 @@
 
         public float LeavesPerMonth { get; set; }
 
+        private float? _chaildBalance;
+
         /// <summary>
-        /// The Chaild figures are three separately settable values; nothing here ties ChaildBalance
-        /// to ChaildTotal minus ChaildTaken.
+        /// The Chaild figures are three separately settable values. ChaildBalance returns the value
+        /// assigned to it; until one is assigned it falls back to ChaildTotal minus ChaildTaken.
         /// </summary>
         public float ChaildTotal { get; set; }
 
         public float ChaildTaken { get; set; }
 
-        public float ChaildBalance { get; set; }
+        public float ChaildBalance
+        {
+            get { return _chaildBalance ?? (ChaildTotal - ChaildTaken); }
+            set { _chaildBalance = value; }
+        }
 
         public string Unit { get; set; }
 
@@ -78,17 +85,33 @@
 
         public System.DateTime StartDate { get; set; }
 
+        private System.TimeSpan? _startTime;
+
         /// <summary>
-        /// StartTime is a TimeSpan while StartTime1 is a full DateTime; each is stored on its own
-        /// and not kept in step.
+        /// StartTime is a TimeSpan while StartTime1 is a full DateTime. StartTime returns the value
+        /// assigned to it; until one is assigned it falls back to the time of day of StartTime1.
         /// </summary>
-        public System.TimeSpan StartTime { get; set; }
+        public System.TimeSpan StartTime
+        {
+            get { return _startTime ?? StartTime1.TimeOfDay; }
+            set { _startTime = value; }
+        }
 
         public System.DateTime StartTime1 { get; set; }
 
         public System.DateTime EndDate { get; set; }
 
-        public System.TimeSpan EndTime { get; set; }
+        private System.TimeSpan? _endTime;
+
+        /// <summary>
+        /// EndTime returns the value assigned to it; until one is assigned it falls back to the
+        /// time of day of EndTime1.
+        /// </summary>
+        public System.TimeSpan EndTime
+        {
+            get { return _endTime ?? EndTime1.TimeOfDay; }
+            set { _endTime = value; }
+        }
 
         public System.DateTime EndTime1 { get; set; }
 
